Recordings attached to a ticket, such as voicemails and screen captures, appear in the attachment panel as a generic file icon. Staff must open each one in another tab or download it just to learn what it holds. Common audio and video formats should be playable directly on their card, with only one recording sounding at a time. It must still be possible to open such a file in its own tab, including on small screens. Audio and video formats that browsers do not reliably play should at least show a recognisable icon. All other attachment cards should stay as they are.

The attachment panel already treats images well: the file itself becomes the thumbnail, so the reader knows what it is without leaving the ticket. Office documents, archives, text files and PDFs get an icon of their own. Sound and video have no case in that switch, so they all land in the default branch and receive the plain fa-file icon, exactly like a file of unknown type. For a service ticket that is a poor result, since a voicemail or a screen capture is often the real description of the problem.

Two example names show the gap. With "Voicemail.MP3" the present code lower-cases the extension to ".mp3", finds no case, and puts the generic icon inside a link that opens a new tab. With "capture.avi" the result is the same icon in the same kind of link. Apart from the name itself, the small label with extension and size is the only hint that either one is a recording.

Under the new lines "Voicemail.MP3" resolves to audio/mpeg, and the card header holds an audio element with controls, not wrapped in a link. "capture.avi" resolves to an empty media type, so it keeps its link, but the icon becomes fa-file-video-o. A name such as "data.bin" matches nothing in either place and still gets the fa-file icon inside its link.

The list of playable formats is deliberately short: mp3, m4a, wav, ogg and oga for sound, mp4, m4v, webm and ogv for video. These are containers that current browsers generally handle. Formats such as wma, avi, wmv and mov are left out, because a player that shows controls and then refuses to start is worse than an honest icon. They get the audio or video icon and otherwise behave as before.

I keep the mapping from extension to media type in one small method, and an empty result means that the file is not playable. The card code needs that answer in several spots: whether to open the link, what to draw, whether to close the link, and whether to add an extra button. Listing the playable extensions again as switch cases would create a second list that could drift from the first, so the default branch asks the media type instead.

The link around the header is the main obstacle. If the player sat inside that anchor, a click on play or on the seek bar could also open the file in a new tab, and interactive content inside a link is not valid markup anyway. So the anchor is written only when the media type is empty, and the closing tag follows the same condition. The two must always agree, otherwise the rest of the panel ends up inside a stray link.

Dropping the link removes something people use today, namely opening the file in its own tab. I put that back as a button in the footer of playable cards only. It matters most on small screens, where the Download button carries hidden-sm-down and is probably hidden, so without it a phone user would have the player and no other route to the file. The button therefore does not carry that class.

The same class sits on the section that holds the name and size. On a narrow screen a row of audio players would then have nothing to tell them apart, so the player carries the file name in both title and aria-label. The name goes through HttpUtility.HtmlEncode first, as the names and paths elsewhere in these cards do, and the source address is the already encoded URL that the links use.

Loading needs some restraint, because a ticket may hold many recordings. Sound uses preload none, so nothing is requested until someone presses play. Video uses preload metadata, which lets the browser read dimensions and often show a first frame without taking the whole file. Both are hints that a browser may ignore, but they are the right hints here.

Several players on one panel can easily sound together, which is useless for voicemails. A short script listens for the play event and pauses every other attachment player. That event does not bubble, so the listener has to be registered on the document in the capture phase. Being on the document, it also keeps working when the cards are replaced by an update of the upTicketAttachments panel, where handlers attached to each element would have to be attached again.

I register that script at the end of Page_Load through ClientScript, the object the line just above already uses for the onblur postback. Page_Load runs on every request, so a full postback, which produces a fresh document, gets its listener again. Scripts registered through ClientScript are not delivered with a partial update, and that suits this case: the document survives and still has its listener, so listeners do not pile up. Registering it from PopulateAttachments would be wrong, since a ticket opened by a partial postback would then get no script at all.

Nothing changes for callers. PopulateAttachments keeps its name, its single ticket id parameter and its effects on the literal, and the code that loads a ticket, handles related tickets and updates fields calls it just as it does now. The hidden attachment count is not touched. The new methods are private, so code outside the partial class cannot come to rely on them.

Some things still have to be checked in a running site. The web server must serve the listed extensions with a suitable content type, which is probably true for most but depends on its configuration. Refreshing the panel while something plays replaces the element and stops the sound, which I accept. The width of the player inside the album header also deserves a look, since the style sheet was presumably written with icons and images in mind.

A test should pin down the markup for a few names. "Voicemail.MP3" should give an audio element of type audio/mpeg, no header link and an open button. "clip.webm" should give a video element with preload metadata. "capture.avi" should keep its link and show the video icon, and a PNG and a file of unknown type should give the same card as today. A name containing an apostrophe is worth including, because the attributes are single-quoted. In a browser, starting a second recording should pause the first, also after the panel has been refreshed.

@@ -442,6 +442,10 @@
         // Leaving the associated-assets list box posts the page back for that list with an empty
         // event argument, so its server-side handlers run on blur.
         this.lbTicket_AssociatedAssets.Attributes["onblur"] = ClientScript.GetPostBackEventReference(lbTicket_AssociatedAssets, string.Empty);
+
+        // Registered on every request, because each full postback renders a new document that needs
+        // its own listener.
+        RegisterAttachmentPlayback();
     }
 
     /// <summary>
@@ -807,7 +811,9 @@
     /// Builds the markup for the ticket's attachment panel: first one card per checklist response,
     /// then one card per attachment row, all written into litAttachmentGrid. hdnNumAttachments
     /// counts only attachment rows and is set to empty when there are none. Names and paths are
-    /// HTML-encoded before they are placed in the markup.
+    /// HTML-encoded before they are placed in the markup. Audio and video files that browsers can
+    /// play get a player in the card header instead of a linked icon, and a separate button in the
+    /// footer that opens the file in its own tab.
     /// </summary>
     protected void PopulateAttachments(int TicketID)
     {
@@ -858,15 +864,21 @@
             string fileType = Path.GetExtension(relativeURL);
             string fileSize = GetFileSize(relativeURL);
             string encodedURL = HttpUtility.HtmlEncode(relativeURL);
+            // Empty for everything that is not a playable recording.
+            string mediaType = GetPlayableMediaType(file);
             sb.Append("<div class='col-lg-3 col-md-4 col-sm-6'>");
             sb.Append("    <article class='album'>");
             sb.Append("         <header>");
-            sb.Append("         <a href='" + encodedURL + "' target='_blank'>");
+            // A player is not wrapped in the link, because a click on its controls would also open
+            // the file in a new tab.
+            if (mediaType == string.Empty)
+                sb.Append("         <a href='" + encodedURL + "' target='_blank'>");
             string image = string.Empty;
             // The extension is lower-cased before the match, so "Scan.JPG" still gets an inline
             // image preview, while the label below shows the extension as stored, ".JPG". Image
             // types use the file itself as the thumbnail, other listed types get a Font Awesome
-            // icon, and anything else gets a generic file icon.
+            // icon, playable audio and video get a player, and anything else gets a generic file
+            // icon.
             switch (System.IO.Path.GetExtension(file).ToLower())
             {
                 case ".png":
@@ -902,12 +914,30 @@
                 case ".pdf":
                     image += "<span class='appicon fa fa-file-pdf-o fa-2x'></span>";
                     break;
+                // Recordings that browsers do not reliably play only get an icon.
+                case ".wma":
+                case ".amr":
+                case ".aac":
+                case ".flac":
+                    image += "<span class='appicon fa fa-file-audio-o fa-2x'></span>";
+                    break;
+                case ".avi":
+                case ".wmv":
+                case ".mov":
+                case ".mkv":
+                case ".3gp":
+                    image += "<span class='appicon fa fa-file-video-o fa-2x'></span>";
+                    break;
                 default:
-                    image += "<span class='appicon fa fa-file fa-2x'></span>";
+                    if (mediaType != string.Empty)
+                        image += GetAttachmentPlayer(mediaType, encodedURL, HttpUtility.HtmlEncode(file));
+                    else
+                        image += "<span class='appicon fa fa-file fa-2x'></span>";
                     break;
             }
             sb.Append(image);
-            sb.Append("</a>");
+            if (mediaType == string.Empty)
+                sb.Append("</a>");
             sb.Append("         </header>");
             sb.Append("<section class='album-info hidden-sm-down'>");
             // A name without extension longer than 37 characters shows only what follows its first
@@ -921,6 +951,10 @@
             // download link uses the encoded relative URL both as the target and as the suggested
             // file name.
             sb.Append("<a class='btn btn-danger btn-DeleteAttachment' data-filename='" + HttpUtility.HtmlEncode(file) + "'><span class='fa fa-trash'></span></a>");
+            // Cards with a player have no link in the header, so they get an open button here. It
+            // stays visible on small screens, unlike the download link.
+            if (mediaType != string.Empty)
+                sb.Append("<a class='btn btn-default' href='" + encodedURL + "' target='_blank' title='Open'><span class='fa fa-external-link'></span></a>");
             sb.Append("<a class='btn btn-primary hidden-sm-down' href='" + encodedURL + "' download='" + encodedURL + "'>Download</a>");
             sb.Append("</footer></article></div>");
         }
@@ -933,5 +967,77 @@
         upTicketAttachments.Update();
     }
 
+    /// <summary>
+    /// Returns the media type of an audio or video file that current browsers can generally play,
+    /// or an empty string for every other file. The extension is matched without regard to case.
+    /// </summary>
+    private static string GetPlayableMediaType(string fileName)
+    {
+        switch (Path.GetExtension(fileName).ToLower())
+        {
+            case ".mp3":
+                return "audio/mpeg";
+            case ".m4a":
+                return "audio/mp4";
+            case ".wav":
+                return "audio/wav";
+            case ".ogg":
+            case ".oga":
+                return "audio/ogg";
+            case ".mp4":
+            case ".m4v":
+                return "video/mp4";
+            case ".webm":
+                return "video/webm";
+            case ".ogv":
+                return "video/ogg";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Builds the audio or video element for one attachment card. The URL and the name must already
+    /// be HTML-encoded. The name is repeated on the player because the card hides its own name
+    /// section on small screens.
+    /// </summary>
+    private static string GetAttachmentPlayer(string mediaType, string encodedURL, string encodedName)
+    {
+        bool isVideo = mediaType.StartsWith("video/");
+        string tag = isVideo ? "video" : "audio";
+        // Sound is not fetched until it is played; video fetches its metadata so that the browser
+        // can size the player.
+        string preload = isVideo ? "metadata" : "none";
+        string cssClass = isVideo ? "attachment-player img-responsive" : "attachment-player";
+
+        StringBuilder player = new StringBuilder();
+        player.Append("<" + tag + " class='" + cssClass + "' style='width:100%;'");
+        player.Append(" controls='controls' preload='" + preload + "'");
+        player.Append(" title='" + encodedName + "' aria-label='" + encodedName + "'>");
+        player.Append("<source src='" + encodedURL + "' type='" + mediaType + "' />");
+        // Shown only by browsers that do not know the element at all.
+        player.Append("<span class='appicon fa fa-file-" + tag + "-o fa-2x'></span>");
+        player.Append("</" + tag + ">");
+        return player.ToString();
+    }
+
+    /// <summary>
+    /// Registers the client script that pauses every other attachment player when one starts. The
+    /// play event does not bubble, so the document listens in the capture phase; that also covers
+    /// cards that a later partial update puts on the page.
+    /// </summary>
+    private void RegisterAttachmentPlayback()
+    {
+        StringBuilder script = new StringBuilder();
+        script.Append("document.addEventListener('play', function (e) {");
+        script.Append(" if (!e.target.classList.contains('attachment-player')) return;");
+        script.Append(" var players = document.querySelectorAll('.attachment-player');");
+        script.Append(" for (var i = 0; i < players.length; i++) {");
+        script.Append(" if (players[i] !== e.target) players[i].pause();");
+        script.Append(" }");
+        script.Append(" }, true);");
+        ClientScript.RegisterStartupScript(this.GetType(), "attachmentPlayback", script.ToString(), true);
+    }
+
     #endregion
 }
